The message dialog sets up its OK, Yes and No buttons as three near-copies of the same block. Each one repeats the anchor, the 75×23 size, the row height and a hand-worked x position, so moving or resizing the buttons means editing three places and redoing the arithmetic. The dialog also builds all three buttons every time, even though it only ever shows one or two; the unused ones are never added to the form. The button setup should be stated once, with positions that follow from one rule. What users see and how callers use the dialog must not change.

Today `InitializeComponent` creates `btnOK`, `btnYes` and `btnNo` at the top, whatever `type` is. It then gives each one its own designer-style block. Apart from five values, the three blocks are the same. Each sets `Anchor` to `Bottom | Right`, a `DialogResult`, a `Location` whose y is 70, `Name`, `Size(75, 23)`, a `TabIndex` and a `Text` from `Config.Translation`. The values that differ are the name, the result, the translation key, the x coordinate and the tab index. Further down, the `type` branch adds either `btnOK` alone, or `btnYes` and `btnNo`, to `Controls` and wires up `AcceptButton` and `CancelButton`.

The repetition is the awkward part, and the x coordinates show it most clearly. `btnOK` and `btnNo` both sit at 297, and `btnYes` sits at 216. Nothing in the code says where those numbers come from. They follow from the label. `lblMessage` starts at x 12 and is 360 wide, so its right edge is at 372. One 75-pixel button ending there starts at 297. Leave a 6-pixel gap, and the next button to the left starts at 372 − 150 − 6 = 216. Someone who widens the buttons or the label has to work this out again by hand and change it in three places.

A smaller weakness comes from building every button up front. In a YesNo box, `btnOK` is created, given a translated text and then dropped. In an OK box, the same happens to `btnYes` and `btnNo`. A form disposes the controls in its `Controls` collection, but these spare buttons never join it. They are just wasted objects whose setup runs for nothing. The comment in the file header already says the buttons depend on the chosen type, and construction should say so too.

My plan is one private helper that builds a single dialog button from the values that actually differ: its name, its `DialogResult`, its translation key, a slot number and its tab index. The helper sets everything the three blocks shared and adds the button to `Controls`. It returns the button, so the branch can keep assigning the existing fields and use them for `AcceptButton` and `CancelButton`. Four private constants hold the shared layout: `ButtonWidth` 75, `ButtonHeight` 23, `ButtonSpacing` 6 and `ButtonTop` 70. The x position becomes one formula: `lblMessage.Right - (slot + 1) * ButtonWidth - slot * ButtonSpacing`. Slot 0 is the rightmost place.

Two examples show the new numbers match the old ones. For an OK box, `btnOK` takes slot 0, giving 372 − 75 − 0 = 297 at y 70. That is exactly today's `Location(297, 70)`. For a YesNo box, `btnNo` takes slot 0 and lands at 297. `btnYes` takes slot 1, giving 372 − 150 − 6 = 216. Both match today's values. The size stays 75×23 and the tab indexes stay 1 for OK, 1 for Yes and 2 for No.

The code itself suggests a second option: keep creating all three buttons at the top and only fold their property blocks into a helper. I prefer to create the buttons inside the `type` branch. The branch is already where the code decides which buttons exist, and creating them there removes the dropped objects as well. Leaving the fields unassigned for the buttons a type does not use is safe: the fields are private, and after construction nothing in the class reads them except the branch itself. `ShowMe` and its overload only touch `ShowDialog` and `chkBox`.

The helper also calls `Controls.Add` itself, so each button's setup sits in one call. The order in which controls join the form stays the same. `lblMessage` and `chkBox` are added first, as before, and then the buttons, in the same order as today: `btnOK` alone, or `btnYes` followed by `btnNo`. The z-order and the order of `Controls` therefore do not change.

Timing matters for the anchors, so I check it. Today each button is fully configured before `ClientSize` is set to 384×105, and it is added to `Controls` after that. Anchored distances are worked out against the parent when the control joins it. With the helper, configuring the button and adding it both happen inside the branch, which comes after `ClientSize` is set. The button therefore joins a form that is already 384×105, just as it does now, with the same location and size. Everything still runs between `SuspendLayout` and `ResumeLayout`. The growth logic in the constructor raises `ClientSize` later, and the bottom anchors keep the buttons at the bottom in the same way as today.

The formula relies on `lblMessage.Right` while the helper runs. The label's `Location` and `Size` are set earlier in `InitializeComponent`, and adding it to `Controls` under suspended layout does not move it. The right edge is therefore 372 when the buttons are placed. The label only stretches later, when the constructor enlarges the client area, and by then the button positions are fixed. If someone later changes the label's width, the buttons will follow its right edge. That is the point of tying them to the label.

One difference in behaviour is worth noting. `Config.Translation` used to be called for "ok", "yes" and "no" on every dialog. Now it is only called for the keys the chosen type shows. A translation lookup is probably a pure read, so this should not matter, but I still want to confirm that `Translation` has no side effect such as logging missing keys. The "dont_show_again" lookup for the check box stays where it is.

The `Name` values stay "btnOK", "btnYes" and "btnNo". The UI test recognises the dialog with `form is frmMessageBox` and then dequeues an answer. It probably answers through the dialog result or by finding a button by name, and both still work. Callers in `Registration`, the options form and the main form only build the dialog with a message, a `MessageBoxType` and a check-box flag, then call `ShowMe()` or `ShowMe(out bool)`. None of those signatures changes.

`AcceptButton` and `CancelButton` keep their current assignments. For OK, both point at `btnOK`, so Escape still returns `DialogResult.OK` and `ShowMe` still returns true. For YesNo, Enter means `btnYes` and Escape means `btnNo`. The comment in `ShowMe` about Escape stays true, and so does the constructor comment about the anchors keeping the buttons at the bottom.

A test could pin down the layout. For each `MessageBoxType` it would build the dialog, find the buttons in `Controls` by name and check their locations and sizes. For OK: exactly one button, `btnOK`, at 297,70 and sized 75×23. For YesNo: `btnYes` at 216,70 and `btnNo` at 297,70, with tab indexes 1 and 2, no `btnOK` in `Controls`, and `AcceptButton`/`CancelButton` pointing at the right buttons. It is also worth checking that a long message still moves the buttons down with the grown client area. That shows the anchors were captured against the 384×105 form.

In total the work touches a few places. The field area gets the four layout constants. The three `new Button()` lines at the top of `InitializeComponent` go, and so do the three button property blocks, with their header comments. The `type` branch calls the helper instead of adding pre-built buttons, with a short comment on the slots. The helper itself comes right after `InitializeComponent`, with a summary stating the slot rule.

@@ -22,6 +22,13 @@
         private Button btnOK;
         private Button btnYes;
         private Button btnNo;
+
+        // Layout shared by the dialog buttons, which sit in one row at the bottom right. Only the
+        // buttons the chosen type uses are created; the others stay unassigned.
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 6;
+        private const int ButtonTop = 70;
 
         public frmMessageBox(string message, MessageBoxType type, bool showCheckBox)
         {
@@ -52,9 +59,6 @@
         {
             this.lblMessage = new Label();
             this.chkBox = new CheckBox();
-            this.btnOK = new Button();
-            this.btnYes = new Button();
-            this.btnNo = new Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -75,36 +79,6 @@
             this.chkBox.Text = Config.Translation("dont_show_again");
             this.chkBox.Visible = showCheckBox;
             // 
-            // btnOK
-            // 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(297, 70);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = Config.Translation("ok");
-            // 
-            // btnYes
-            // 
-            this.btnYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnYes.DialogResult = DialogResult.Yes;
-            this.btnYes.Location = new Point(216, 70);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new Size(75, 23);
-            this.btnYes.TabIndex = 1;
-            this.btnYes.Text = Config.Translation("yes");
-            // 
-            // btnNo
-            // 
-            this.btnNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnNo.DialogResult = DialogResult.No;
-            this.btnNo.Location = new Point(297, 70);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new Size(75, 23);
-            this.btnNo.TabIndex = 2;
-            this.btnNo.Text = Config.Translation("no");
-            // 
             // frmMessageBox
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -112,16 +86,18 @@
             this.ClientSize = new Size(384, 105);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.chkBox);
+            // Slot 0 is the right-hand place, so OK and No end at the label's right edge and Yes
+            // sits one slot to the left of No.
             if (type == MessageBoxType.OK)
             {
-                this.Controls.Add(this.btnOK);
+                this.btnOK = AddButton("btnOK", DialogResult.OK, "ok", 0, 1);
                 this.AcceptButton = this.btnOK;
                 this.CancelButton = this.btnOK;
             }
             else
             {
-                this.Controls.Add(this.btnYes);
-                this.Controls.Add(this.btnNo);
+                this.btnYes = AddButton("btnYes", DialogResult.Yes, "yes", 1, 1);
+                this.btnNo = AddButton("btnNo", DialogResult.No, "no", 0, 2);
                 this.AcceptButton = this.btnYes;
                 this.CancelButton = this.btnNo;
             }
@@ -134,6 +110,25 @@
             this.TopMost = true;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates one dialog button, anchored to the bottom right, and adds it to the form.
+        /// Slot 0 ends at the label's right edge; each further slot lies one button width and one
+        /// gap further left.
+        /// </summary>
+        private Button AddButton(string name, DialogResult result, string textKey, int slot, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new Point(this.lblMessage.Right - (slot + 1) * ButtonWidth - slot * ButtonSpacing, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = Config.Translation(textKey);
+            this.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
